When the spell-check results view has no data context, or the wrong one, a double click or a selection change fails with a bare null reference that says nothing about the cause. A double click on a record with an unexpected data item is passed on silently. Both situations should leave a diagnostic message saying what was found and what was expected. Behaviour otherwise stays as it is.

Both handlers read DataContext with an `as` cast to SpellCheckResultsViewModel and use the result straight away. If DataContext is null or some other type, the cast quietly yields null. The next use, either FocusOnRadioFeatureFieldCommand or SelectedSpellCheckResults, then throws a NullReferenceException. At that point the useful fact, what DataContext really held, is already lost. Since an unset context and a wrong one end in the same exception, nobody reading it can tell a late binding from a mistaken one.

The double click has a second blind spot. It hands DataRecord.DataItem to the command as a plain object, so a null or foreign item goes through without a trace. The view works with SpellCheckResultItem, so that is probably what the command expects too, though what it does with anything else still has to be checked. For that reason I only warn and still send the item, rather than dropping it.

I put the cast and its message in one private method, ResolveViewModel, because both handlers need the same check and differ only in the name of the user action. A direct cast would be shorter, but it would turn the null reference into an InvalidCastException for a wrong type and still give no hint for a null context. Returning early would hide a wiring fault behind a grid that seems dead. So the method reports the problem and returns null, and the handlers fail exactly as they do today. For output I use Trace from System.Diagnostics, which needs only one more using directive and reaches whatever listeners the application configures. I leave ordinary selection changes untraced, since a line for each would bury the ones that matter.

Take a selection change while DataContext is null. Today it gives only the NullReferenceException. With the new lines an error is traced first: "SpellCheckResultsView: the selection change cannot be passed on because DataContext is null, not SpellCheckResultsViewModel." The same exception follows. If DataContext is a string, the message says System.String in place of null. If a double-clicked record has a null data item and the view model is right, Execute receives null today with no sign of it. Afterwards a warning says the record holds null, not SpellCheckResultItem, and Execute still receives null. A record holding a proper SpellCheckResultItem writes nothing.

A test should attach a trace listener and pin down four things: one error naming the actual type for a null and for a wrong context in each handler, the exception still escaping afterwards, one warning for a foreign data item with the command still executed with that item, and silence in the normal case. The order matters as well: the context error has to be written before the dereference, otherwise it would never appear.

@@ -6,6 +6,7 @@
  * FocusOnRadioFeatureFieldCommand. Both handlers expect DataContext to already be that view model.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Input;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.Controls.UiHelpers;
@@ -35,8 +36,36 @@
             // The sender is cast to a record presenter, and the data item behind that record
             // becomes the command parameter.
             var dataRecordPresenter = (DataRecordPresenter)sender;
+            var viewModel = this.ResolveViewModel("double click");
+            var dataItem = dataRecordPresenter.DataRecord.DataItem;
+            if (!(dataItem is SpellCheckResultItem))
+            {
+                Trace.TraceWarning(
+                    "SpellCheckResultsView: the double-clicked record holds {0}, not {1}; it is still sent to the command.",
+                    dataItem?.GetType().FullName ?? "null",
+                    nameof(SpellCheckResultItem));
+            }
+
+            viewModel.FocusOnRadioFeatureFieldCommand.Execute(dataItem);
+        }
+
+        /// <summary>
+        /// Gets the view model from DataContext, tracing an error when it is missing or of another type
+        /// </summary>
+        private SpellCheckResultsViewModel ResolveViewModel(string userAction)
+        {
             var viewModel = this.DataContext as SpellCheckResultsViewModel;
-            viewModel.FocusOnRadioFeatureFieldCommand.Execute(dataRecordPresenter.DataRecord.DataItem);
+            if (viewModel == null)
+            {
+                // Only reported here: the calling handler still fails on the null view model.
+                Trace.TraceError(
+                    "SpellCheckResultsView: the {0} cannot be passed on because DataContext is {1}, not {2}.",
+                    userAction,
+                    this.DataContext?.GetType().FullName ?? "null",
+                    nameof(SpellCheckResultsViewModel));
+            }
+
+            return viewModel;
         }
 
         /// <summary>
@@ -44,7 +73,7 @@
         /// </summary>
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var viewModel = this.DataContext as SpellCheckResultsViewModel;
+            var viewModel = this.ResolveViewModel("selection change");
             var selectedResults = viewModel.SelectedSpellCheckResults;
 
             // With at least one record selected, the current list is reused after clearing, or a
